A Web service session records when its authentication was last refreshed and how many minutes may pass between refreshes, but it cannot say when the next refresh is due. Callers have to work that out themselves, and each can treat the awkward cases differently. Let the session report the time of its next refresh, and whether that refresh is due at a given time. The service close time caps the schedule, a session that is not certified has no schedule, and an interval of zero or less counts as the default 60 minutes. Stored values and the certified state must stay as they are.

The session holds ServiceCertLastRefreshTime and, right beside it, ServiceCertRefreshInterval in minutes, which starts at DefaultRefreshInterval. Nothing in these lines combines the two. IsServiceCertified looks at the refresh time only to see that it differs from default(DateTime), so it tells whether authentication was completed, not how old it is. A caller that wants to refresh on schedule has to add the interval itself and remember what an unset time means.

The inputs for a proper answer are already there. ServiceInstance sets ServiceCertLastRefreshTime to DateTime.Now, sets ServiceCloseTime to DateTime.Now plus the remaining minutes from the authentication result, and narrows the interval with Math.Min. That last step matters: Math.Min keeps whichever value is smaller, so a refresh interval of 0 or a negative one would go straight into the session. The schedule therefore needs a defined answer for such a value.

I want two members: GetNextRefreshTime, which returns a nullable DateTime, and IsRefreshDue, which compares that with a time the caller passes in. Both sit next to IsServiceCertified, because they build on it. If the session is not certified, the first returns null and the second returns false. Such a session needs a full authentication rather than a refresh, and an answer of true would blur that difference. IsServiceCertified itself keeps its expression, so a session whose refresh is overdue still counts as certified and nobody loses access because of this.

I prefer methods to read-only properties here. DbWriteRequired says that the session may have to be saved to a database, and how that is done still has to be checked. If it goes through a serializer that walks public properties, a computed property could slip into the stored data, while a method probably would not. For the same reason I introduce no new stored field: the answer is derived from existing values on every call. Taking the current time as a parameter, instead of reading the clock inside, also makes the boundary testable. The caller must pass a local time, since the stored values come from DateTime.Now and a DateTime comparison ignores the kind; the parameter's documentation should say so.

Take a token that is present, a last refresh at 10:00, an interval of 60 and a close time of 18:00. Today the session offers only those raw values and a certified state of true. With the new members the next refresh is 11:00, so the check is false at 10:59 and true at exactly 11:00. If the close time is 10:40 instead, the next refresh becomes 10:40, because waiting until 11:00 would overrun the end of the service. A close time that still equals default(DateTime) is treated as unset and caps nothing; otherwise the result would fall in year 1.

Now the same session with an interval of 0. A caller doing the plain addition gets 10:00, so every check from then on says a refresh is due, and each request could end up contacting the authentication server. With the fallback to DefaultRefreshInterval the next refresh is 11:00. Large negative values are also harmless this way, whereas AddMinutes could throw for them by leaving the DateTime range. The fallback lives only in the calculation: the property still returns the 0 that was assigned, so the existing Math.Min line sees what it sees today.

One case I leave as it falls out. If the close time is not later than the last refresh, the refresh is due at once, which seems right for a service whose time has run out. The comment on DefaultRefreshInterval currently calls it both the initial value and the one ClearServiceState restores; it gains a third role, so that comment has to change. The interval property needs a remark about values of 0 or less, and the file header should mention the schedule.

Tests should pin down the minute before and the exact moment of the next refresh, the earlier close time, the unset close time, and intervals of 0 and below. They should also cover a session with no token and one with a token but no refresh time, both giving null and false. A last check is that asking for the schedule leaves ServiceCertRefreshInterval unchanged.

@@ -3,7 +3,8 @@
  * SetLicense. IsServiceCertified is true only while a token is present and a last refresh time is
  * recorded. ClearServiceState resets what authentication produced but keeps AppId, AppName, the
  * input ID, DC type, cookie, client type, client IP address and DbWriteRequired for the next
- * authentication.
+ * authentication. GetNextRefreshTime and IsRefreshDue derive the refresh schedule from the last
+ * refresh time, the interval and the close time; they change no state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public class WebServiceSession
     {
         /// <summary>
-        /// Minutes; this is both the initial value and the value ClearServiceState restores.
+        /// Minutes; this is the initial value, the value ClearServiceState restores, and the value
+        /// GetNextRefreshTime uses when the interval is 0 or less.
         /// </summary>
         private const int DefaultRefreshInterval = 60;
 
@@ -49,6 +51,7 @@
         /// <summary>認証を最後に更新した時刻を取得または設定します。</summary>
         public DateTime ServiceCertLastRefreshTime { get; set; }
         /// <summary>認証を更新する間隔（分）を取得または設定します。</summary>
+        /// <remarks>0 以下の値は、次の更新時刻の計算では既定値として扱います。</remarks>
         public int ServiceCertRefreshInterval { get; set; } = DefaultRefreshInterval;
         /// <summary>契約開始日（yyyyMMdd）を取得または設定します。</summary>
         public int ServiceStartDate { get; set; }
@@ -69,6 +72,43 @@
 
         /// <summary>サービス認証された状態（認証トークンを保持し、認証を最後まで終えた）かどうかを返します。</summary>
         public bool IsServiceCertified => !string.IsNullOrEmpty(this.ServiceCertToken) && this.ServiceCertLastRefreshTime != default(DateTime);
+
+        /// <summary>
+        /// 次に認証を更新する時刻を返します。サービス認証されていない場合は null を返します。
+        /// </summary>
+        /// <remarks>
+        /// 最後の更新時刻に更新間隔を加えた時刻と、サービスの終了時刻のうち早い方です。
+        /// </remarks>
+        public DateTime? GetNextRefreshTime()
+        {
+            // Without a completed authentication there is nothing to refresh.
+            if (!this.IsServiceCertified)
+            {
+                return null;
+            }
+
+            // An interval of 0 or less would make every check due, so the default is used instead.
+            int interval = this.ServiceCertRefreshInterval > 0 ? this.ServiceCertRefreshInterval : DefaultRefreshInterval;
+            DateTime next = this.ServiceCertLastRefreshTime.AddMinutes(interval);
+
+            // A close time that was never set is default(DateTime) and does not limit the result.
+            if (this.ServiceCloseTime != default(DateTime) && this.ServiceCloseTime < next)
+            {
+                next = this.ServiceCloseTime;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// 指定した時刻に認証の更新が必要かどうかを返します。サービス認証されていない場合は false を返します。
+        /// </summary>
+        /// <param name="now">判定する時刻（ローカル時刻）</param>
+        public bool IsRefreshDue(DateTime now)
+        {
+            DateTime? next = this.GetNextRefreshTime();
+            return next.HasValue && now >= next.Value;
+        }
 
         /// <summary>
         /// 指定した種類のライセンスを設定します。既にある場合は値を置き換えます。
